In the door puzzle, a player who picks up a piece has no way to change their mind. The only thing that ends a drag is letting go of the left button, which either places the piece or leaves it wherever the pointer happens to be. Releasing the right button during a drag does nothing. Let the player abandon a drag with a right button release or with Escape, so that the piece goes back to where it was picked up and is never counted as placed. With nothing being dragged, both inputs should behave as they do today.

The drag in DoorWindow hangs on one field, attachedItem. The mouse-down handler sets it when nothing is held and the clicked piece is enabled, brings the piece to the front and makes it topmost. From then on the only way out in OnMouseUp is the left case, which runs TestForPlacement, clears TopMost and sets the field back to null. The right case is already there, but it holds only a break, so the puzzle recognises the button and then ignores it.

The missing part is memory. At pick-up the code records which piece is held but not where it came from, and the piece is moved during rendering while it is held, so by the time the player has second thoughts the starting place is probably overwritten. Any cancel therefore needs the position saved at pick-up. I store it in a second field next to attachedItem, assigned in the same guarded block just before attachedItem itself, so the two always describe the same piece. A second mouse-down during a drag cannot overwrite it, because that block requires attachedItem to be null.

I keep the whole ScaleValue rather than only its coordinates. A position here carries a scale type as well as a value, and the drag may well write a different type from the one the layout uses. Restoring the numbers alone could then put the piece somewhere else on the screen. Assigning the saved Position back as a unit avoids any conversion.

The obvious alternative is to send a piece home whenever a left release misses its target. I decide against that, because it would change what an ordinary drop does, and players may be moving pieces aside on purpose to see what lies beneath them. An explicit cancel adds a choice without taking one away. The left case keeps its statements as they are, and only its comment has to change, since it says a right release does nothing here. The description at the top of the file should mention the cancel too.

Take a piece whose position value is (0.2, 0.3) at pick-up and which has been dragged to around (0.6, 0.5). Today a right release falls straight through the break, attachedItem stays set, and the following left release tests placement at the dragged spot. With the new code the right release puts the position back to (0.2, 0.3) with its saved type, clears TopMost and sets attachedItem to null. When the left button finally comes up, its null check fails and nothing more happens, even if the pointer is over the target at that moment. Since cancelling never calls TestForPlacement, it cannot place a piece or finish the puzzle.

Escape goes through the same helper. CancelDrag returns true only if a piece was held, so the key handler consumes Escape just for that one press and otherwise hands the event to the base class. With nothing held, Escape gives CancelDrag a false result and goes on to base.OnKeyDown as before. During a drag the cancel has to come before the base call, because the base may treat Escape as a request to leave the puzzle; that is an assumption I still want to check. A second Escape after the cancel reaches the base normally.

Two details stay as they are. The piece is brought to the front at pick-up, and cancelling does not undo that, so it may sit above neighbours it used to lie under; its place on the screen is what matters to the player. Also, a right release still reaches base.OnMouseUp whether or not it cancelled something, because that call follows the switch for every button.

A test should pick up a piece, move it, release the right button, and check that Position equals the starting value and that the piece is still enabled. It should then release the left button over the target and confirm that nothing is placed. The same sequence with Escape should give the same state, and picking the piece up again and dropping it properly should still place it. A last case should press Escape with nothing held and check that the event still gets to the base handler.

@@ -6,7 +6,8 @@
  * named child controls, and remove themselves with SetShouldDetach. In the options dialog, volume,
  * cursor and gamma changes apply immediately and are reverted on Quit, while video mode and
  * gameplay flags are applied only on OK. The puzzle tracks a single dragged piece across
- * mouse-down, render and mouse-up.
+ * mouse-down, render and mouse-up; a right button release or Escape during the drag cancels it
+ * and puts the piece back where it was picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,11 @@
     {
         private Control attachedItem = null;
 
+        /// <summary>
+        /// Position of attachedItem at pick-up, restored when the drag is cancelled.
+        /// </summary>
+        private ScaleValue attachedItemStartPosition;
+
         public DoorWindow()
             : base()
         {
@@ -462,6 +468,7 @@
                             {
                                 if ((attachedItem == null) && (sender.Enable == true))
                                 {
+                                    attachedItemStartPosition = sender.Position;
                                     attachedItem = sender;
                                     Controls[Name].Controls.BringToFront(attachedItem);
                                     attachedItem.TopMost = true;
@@ -544,8 +551,8 @@
             {
                 case EMouseButtons.Left:
                     // Placement is tested before attachedItem is cleared, because TestForPlacement
-                    // reads it; a right button release does nothing here, and the base handler
-                    // runs for every button.
+                    // reads it; a right button release cancels the drag instead, and the base
+                    // handler runs for every button.
                     if (attachedItem != null)
                     {
                         TestForPlacement();
@@ -554,9 +561,37 @@
                     }
                     break;
                 case EMouseButtons.Right:
+                    CancelDrag();
                     break;
             }
             return base.OnMouseUp(button);
+        }
+
+        /// <summary>
+        /// Escape cancels a drag in progress; with nothing being dragged it goes to the base class
+        /// like any other key.
+        /// </summary>
+        protected override bool OnKeyDown(KeyEvent e)
+        {
+            if (e.Key == EKeys.Escape && CancelDrag())
+                return true;
+
+            return base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the dragged piece back where it was picked up, without testing for placement.
+        /// Returns false when nothing is being dragged.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (attachedItem == null)
+                return false;
+
+            attachedItem.Position = attachedItemStartPosition;
+            attachedItem.TopMost = false;
+            attachedItem = null;
+            return true;
         }
 
         /// <summary>
